When two requests draw a fiscal number for the same station and model at nearly the same time, both can receive the same number, and a context that loaded the series earlier can hand out numbers already used. Each document needs its own number, so every draw must yield a distinct one, whichever context makes it. Signatures and messages stay. A series deleted mid-draw should give the usual "no series" failure. Other pending work is still saved, but ahead of the draw, so it remains saved if the draw fails.

RetornarNumeroNFPorEstacao loads the series row, increments NUMERO in memory and calls SaveChanges. What reaches the database is a finished value, not an instruction to add one, so the result is only right if nobody else has moved the number since it was read. Nothing in the method checks that. The content service builds this class on its own context, validates the series and then draws, so simultaneous requests for one station probably run on separate contexts that know nothing of each other.

Take a row whose NUMERO is 100. Two requests both read 100, both compute 101, both save 101 and both return 101, so two documents carry the same number. There is a quieter variant: if a context already tracks the row with 100 while the database has moved on to 105, FirstOrDefault gives back the tracked entity with its old values, and the method saves 101 over 105. The series goes backwards and reissues numbers. With the addition done by the database, the first case gives 101 and 102, and the second gives 106.

I considered keeping the in-memory increment and wrapping it in a stricter transaction. That would probably turn the collision into a deadlock or update error, which then needs a retry loop, and it does nothing for the stale tracked entity. A lock in this process would not help against another process. An UPDATE that sets NUMERO to NUMERO + 1 is the smallest thing that settles both: it takes the row, a second draw waits for it, and that draw then adds to the committed value. Reading the row back inside the same transaction is what ties the returned number to this draw; outside it, another draw could slip in between and both would read the later number.

The entity still has to be the one returned, so I refresh it with Reload. Reload throws away unsaved changes on that entity, and today's SaveChanges also writes whatever else the context has pending, so I keep that call and put it first. The consequence is that the pending work is no longer all-or-nothing with the draw: if the update fails afterwards, that work stays saved. I prefer this to saving inside my own transaction, because a rollback there would leave the context believing that changes were stored when they were not.

If the caller already has a transaction open on the context, opening a second one would fail, so the draw joins the existing one and leaves the commit to its owner; the row then stays held until that owner finishes. Otherwise the draw opens, commits and disposes its own, and an exception before the commit rolls the advance back and reaches the existing catch. If the update touches no row, the series has vanished since the lookup, and the same message as for a missing series is the honest answer. The SQL takes the table and column names to be those of the entity; that mapping still has to be checked, as does whether any caller works under an ambient transaction scope.

Tests need a real database. One should run two contexts in parallel on a row at 100 and expect 101 and 102 in either order. Another should let one context track the row, advance it through a second context, and expect the first to continue from the stored value. Two more should cover a draw inside a caller's transaction that is rolled back, leaving NUMERO where it was, and a station without a series, which must still get its present message.

@@ -16,6 +16,13 @@
     /// </summary>
     public class SerieNFService : ServiceContext
     {
+        /// <summary>
+        /// Adds one to the number inside the database. There is one row per station and model, and the
+        /// update holds it until the transaction ends, so two draws never start from the same number.
+        /// </summary>
+        private const string SqlAvancarNumero =
+            "UPDATE NFSERIE SET NUMERO = NUMERO + 1 WHERE CODIGOESTACAO = {0} AND MODELODOCUMENTOFISCAL = {1}";
+
         public SerieNFService() { }
 
         public SerieNFService(ILogger logger, ConsumerContext context) : base(logger, context) { }
@@ -35,17 +42,18 @@
             return new ExecutionResponse();
         }
 
-        /// <summary>Draws the next number of the station's series for the model and saves it.</summary>
+        /// <summary>
+        /// Draws the next number of the station's series for the model and saves it. Draws made at the
+        /// same time, by this or another context, each get a number of their own.
+        /// </summary>
         public SingleResponse<NFSERIE> RetornarNumeroNFPorEstacao(short modelo, short codigoEstacao)
         {
             try
             {
                 var serie = Db.NFSERIE.FirstOrDefault(r => r.CODIGOESTACAO == codigoEstacao && r.MODELODOCUMENTOFISCAL == modelo);
-                if (serie == null)
+                if (serie == null || !AvancarNumero(serie))
                     return new SingleResponse<NFSERIE>(false, $"Não há série cadastrada para a estação {codigoEstacao} no modelo {modelo}.");
 
-                serie.NUMERO++;
-                Db.SaveChanges();
                 return new SingleResponse<NFSERIE>(serie);
             }
             catch (Exception ex)
@@ -54,5 +62,24 @@
                 return new SingleResponse<NFSERIE>(ex);
             }
         }
+
+        /// <summary>Advances the number in the database and refreshes the entity; false when the row no longer exists.</summary>
+        private bool AvancarNumero(NFSERIE serie)
+        {
+            // Pending changes are written first: Reload discards the ones still unsaved on the entity.
+            Db.SaveChanges();
+
+            // A transaction opened by the caller is joined, and its commit stays with the caller.
+            var transacao = Db.Database.CurrentTransaction == null ? Db.Database.BeginTransaction() : null;
+            using (transacao)
+            {
+                if (Db.Database.ExecuteSqlCommand(SqlAvancarNumero, serie.CODIGOESTACAO, serie.MODELODOCUMENTOFISCAL) == 0)
+                    return false;
+
+                Db.Entry(serie).Reload();
+                transacao?.Commit();
+                return true;
+            }
+        }
     }
 }
